Posting a Provident Fund contribution looks up the financial period and the chosen funding account more than once. If a chosen account stops being usable partway through, the second lookup throws instead of giving an ordinary failure. When no account is chosen, the payout row stores no account at all, so nobody can tell from it which account paid once the default changes.

Please settle the period and the funding account once, before the subsidiary is reconciled, and use that answer throughout. The payout must record the account actually credited, default included. Messages, their order and journal amounts stay as they are.

The handler asks some questions twice and forgets one of the answers. The period for the request date is fetched once for the closed check and, when the payroll option demands verification, fetched again for the unverified check. The chosen funding account is loaded and validated, and then loaded again while the credit line is being built, only to get its code. The default account is looked up on every call, even when the request names an account and the default is not needed.

The second account read is the part that can hurt. It uses FirstAsync with the IsUsable filter, so it throws InvalidOperationException when no row matches. By then the subsidiary reconciliation has already run. If somebody retires the account between the two reads, the user gets an exception where the first read would have given the clear message about the selected funding account, and a reconciliation may already have been written for a contribution that never happens.

The forgotten answer is on the payout. Its constructor is given request.PaidFromAccountId, which is null whenever the caller relies on the default. The journal credits defaultBank.Code in that case, yet the payout says nothing about it. The default comes from payroll.BankAccountCode, which is a setting, so a later change to it leaves an old payout with no direct trace of where the money came from. The answer would have to be dug out of the journal entry.

These are one problem: the funding account is never held as a settled fact. It exists as a nullable request id, a nullable defaultBank and a second query, and each later step picks whichever is handy. I want one small value with the id and the code of the account that pays, produced once, and used by both the credit line and the payout.

I considered simply keeping acct from the first check in an outer variable and dropping the second query. That cures the exception, but the credit line still has to choose between two sources, and the payout still needs the same choice repeated. A private method that takes the requested id and the default code and returns the account or a message puts that choice in one place. Both branches then end in the same FundingAccount, and nothing after that needs to know which route was taken.

For the failure side I return a tuple of the account and an error text. Result is used here through Failure and Success, and I would rather not lean on how its value and error are read back just for a private helper. The caller checks the account for null and passes the text to Result<Guid>.Failure, so the user receives the same kind of answer as today.

The period gets the same treatment. One read is enough to answer both questions, and it removes the odd case where the two answers describe different moments. The order matters: closed is tested first, so a period that is both closed and unverified is still reported as closed. A date with no period still matches neither pattern and posting goes on, and an unverified period still blocks only when RequirePeriodVerified is on. The two messages keep their wording.

Take a request with an employee share of 500, an employer share of 300, no PaidFromAccountId and a default code of 1010. Today the debits are 500 and 300, the credit to 1010 is 800, and the payout is built with a null account. Afterwards the debits and the credit are identical, and the payout carries the id of the account whose code is 1010. That stored id is the change a reader of payouts will notice.

Now take the same shares with a chosen account that passes validation and is retired just before the credit line is built. Today FirstAsync finds nothing and throws. Afterwards the code captured during validation goes on the credit line and no further lookup of the account happens here. If the posting service itself refuses a retired account, that refusal probably comes from its own rules, which is the right place for it.

There is one asymmetry I leave alone. A chosen account must be an Asset and among the eligible cash or bank accounts, while the default only has to be usable and belong to the company. Tightening the default could stop companies whose configured account posts happily today, and that is a separate decision. I say so in a comment beside the default branch, so the difference reads as known.

The sum of the shares is also worked out separately for the credit on each branch and again for the cached balance. With one funding account there is only one credit line, so I compute the total once and use it in both places. With 1,000 cached and shares of 500 and 300, the credit is 800 and the new balance is 1,800, exactly as now. An employer-only contribution of 300 still credits 300.

Payouts saved earlier with a null account stay as they are. Anything that reads payouts must go on accepting null, and I should check whether some screen treats null as meaning the default, since new rows will no longer say it that way. The constructor already accepts an id there, because chosen accounts are passed through the same argument, so the shape of the stored row does not change.

The tests should pin the payout's account on both routes: the chosen id when one is given, and the id of the configured account when none is. They should also confirm that a missing default still gives the message with its code, that a request naming a valid account succeeds even when the default code matches nothing, and that an ineligible choice is refused before reconciliation is called.

For the period, I would use a counting stand-in for the accounting service and assert one period read per request with verification required. Then I would cover closed and unverified together, unverified with the option off, and no period at all. Those cases fix the order and the permissive paths, which are the easiest things to disturb when two checks come to share one read.

@@ -1,9 +1,10 @@
 /*
  * Posts one employee's Provident Fund contribution. It runs permission, company, amount, plan,
- * enrollment and period checks, then picks the funding account and reconciles the employee's PF
- * subsidiary. Next it posts a journal debiting the employee's PF payable account and crediting the
- * funding account. The entry's id and number go on a new contribution row and a linked payout row,
- * and the company's cached PF balance is raised by both shares.
+ * enrollment and period checks, then settles the funding account once and reconciles the employee's
+ * PF subsidiary. Next it posts a journal debiting the employee's PF payable account and crediting
+ * the funding account. The entry's id and number go on a new contribution row and a linked payout
+ * row, the payout also records the account that was credited, and the company's cached PF balance is
+ * raised by both shares.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,8 @@
 /// The earlier "PF employer contribution" line is reinterpreted:
 /// payments always hit the balance sheet (Dr PF payable per employee). 1010/
 /// 1020 are CT-level accounts; per-employee PF balances live here.
+/// The funding account is the one chosen on the request or, failing that, the
+/// payroll default; the journal and the payout always name the same one.
 /// </summary>
 public sealed class PayProvidentFundCommandHandler
     : IRequestHandler<PayProvidentFundCommand, Result<Guid>>
@@ -29,6 +32,9 @@
     private readonly IAccountingService _accounting;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
+
+    /// <summary>The account a contribution is paid from, whether chosen or the default.</summary>
+    private sealed record FundingAccount(Guid Id, string Code);
 
     public PayProvidentFundCommandHandler(
         IApplicationDbContext db, IAccountingService accounting,
@@ -75,38 +81,15 @@
         var settings = await CompanyOptions.LoadAsync(_db, companyId, ct);
         var payroll = settings.Payroll;
 
-        // A closed period blocks posting; when no period is found for the date the pattern does
-        // not match and posting proceeds.
-        if (await _accounting.GetPeriodForAsync(companyId, request.Date, ct) is { IsClosed: true } lockedPeriod)
-            return Result<Guid>.Failure(
-                $"The company's financial period ({lockedPeriod.StartDate:yyyy-MM-dd} to " +
-                $"{lockedPeriod.EndDate:yyyy-MM-dd}) is closed. Post entries in an open period.");
-        // Verification is only demanded when the payroll option asks for it, and runs after the
-        // closed check, so a closed period is reported as closed.
-        if (payroll.RequirePeriodVerified &&
-            await _accounting.GetPeriodForAsync(companyId, request.Date, ct) is { IsVerified: false } unverifiedPeriod)
-            return Result<Guid>.Failure(
-                $"The financial period ({unverifiedPeriod.StartDate:yyyy-MM-dd} to " +
-                $"{unverifiedPeriod.EndDate:yyyy-MM-dd}) has not been verified — verify it under Reports, " +
-                "or turn off Settings → Payroll → 'Require a verified period'.");
-
-        // Looked up every time, but it only has to exist when no funding account was chosen.
-        var defaultBank = await _db.ChartOfAccounts.AsNoTracking().IsUsable()
-            .FirstOrDefaultAsync(a => a.Code == payroll.BankAccountCode && a.CompanyId == companyId, ct);
-        if (request.PaidFromAccountId is { } id)
-        {
-            var acct = await _db.ChartOfAccounts.AsNoTracking().IsUsable()
-                .FirstOrDefaultAsync(a => a.Id == id && a.CompanyId == companyId
-                                       && a.AccountType == AccountType.Asset, ct);
-            // The chosen account must be usable, an Asset of this company and among the eligible
-            // cash/bank accounts; otherwise nothing is posted.
-            if (acct is null || !(await BankAccounts.GetEligibleAsync(_db, companyId, ct)).Any(e => e.Id == acct.Id))
-                return Result<Guid>.Failure("Selected funding account is not an Asset account with a Cash/Bank type.");
-        }
-        else if (defaultBank is null)
-        {
-            return Result<Guid>.Failure($"Account code {payroll.BankAccountCode} not found in this company's chart.");
-        }
+        // The period and the funding account are each settled once, here; the steps below use these
+        // answers and do not look either of them up again.
+        if (await FindPeriodBlockAsync(companyId, request, payroll.RequirePeriodVerified, ct) is { } periodBlock)
+            return Result<Guid>.Failure(periodBlock);
+
+        var (funding, fundingError) = await ResolveFundingAccountAsync(
+            companyId, request.PaidFromAccountId, payroll.BankAccountCode, ct);
+        if (funding is null)
+            return Result<Guid>.Failure(fundingError!);
 
         // Balances are taken as of the posting date; when the employee has no balance row yet, the
         // account code comes from the payroll router instead.
@@ -122,10 +105,12 @@
 
         // Reconcile this employee's subsidiary against their GL balance —
         // deliberately same-feature (PF) only. Also serialises concurrent contributions.
+        // Runs after the funding account is settled, so an unusable choice is refused before this.
         await SubsidiaryReconciler.ReconcileAsync(_db, _accounting, balance?.AccountId, request.Date, userIdStr, ct);
 
         // Example: employee 500, employer 300 gives Dr PF payable 500, Dr PF payable 300 and Cr
-        // bank 800.
+        // funding 800. The same total later raises the cached balance.
+        var totalShares = request.EmployeeShare + request.EmployerShare;
         var lines = new List<JournalLineRequest>();
         // Skip the 0-share leg. A journal needs at least one debit and one
         // credit, and one side is commonly nil.
@@ -139,17 +124,10 @@
                 $"Provident Fund — employer share — {employee.Name}"));
 
         // The credit always equals the sum of the shares, so the entry balances: with employee 0
-        // and employer 300 the lines are Dr PF payable 300 and Cr funding 300. The chosen account
-        // is read again only for its code, having been validated above.
-        lines.Add(request.PaidFromAccountId is { } payId
-            ? new JournalLineRequest(
-                (await _db.ChartOfAccounts.AsNoTracking().IsUsable()
-                    .FirstAsync(a => a.Id == payId && a.CompanyId == companyId, ct)).Code,
-                0m, request.EmployeeShare + request.EmployerShare,
-                $"Contribution to {employee.Name}'s PF")
-            : new JournalLineRequest(defaultBank!.Code,
-                0m, request.EmployeeShare + request.EmployerShare,
-                $"Contribution to {employee.Name}'s PF"));
+        // and employer 300 the lines are Dr PF payable 300 and Cr funding 300. Chosen or default,
+        // the account is the one settled above.
+        lines.Add(new JournalLineRequest(funding.Code, 0m, totalShares,
+            $"Contribution to {employee.Name}'s PF"));
 
         Guid entryId;
         string entryNumber;
@@ -195,9 +173,10 @@
         // Staged only; the single SaveChangesAsync at the end writes it together with the payout.
         _db.ProvidentFundContributions.Add(contribution);
         // The contribution links to the payout through PayoutId; the payout's amount is the two
-        // shares together.
+        // shares together. The account recorded is the one the journal credits, so a payout from
+        // the default account still names it after the payroll setting changes.
         var payout = new ProvidentFundPayout(companyId, entryNumber, employee.Id, employee.Name,
-            request.Date.Date, request.EmployeeShare, request.EmployerShare, request.PaidFromAccountId,
+            request.Date.Date, request.EmployeeShare, request.EmployerShare, funding.Id,
             request.Notes, _device.DeviceId, userIdStr);
         // This journal link is what the cancel handler follows to build its reversal lines.
         payout.SetJournalEntry(entryId, userIdStr);
@@ -208,7 +187,7 @@
         var currentPf = settings.Payroll.ProvidentFundBalance ?? 0m;
         // A missing cached balance counts as zero; with 1,000 cached and shares of 500 and 300 the
         // new balance is 1,800.
-        var newPfBalance = currentPf + request.EmployeeShare + request.EmployerShare;
+        var newPfBalance = currentPf + totalShares;
         var updated = settings.Payroll with { ProvidentFundBalance = newPfBalance };
         // The with expressions build copies, so the new balance exists only in the options passed
         // to SaveAsync.
@@ -218,4 +197,53 @@
         // Returns the journal entry id, not the contribution or payout id.
         return Result<Guid>.Success(entryId);
     }
+
+    /// <summary>
+    /// Reads the financial period for the request date once and returns the message that blocks
+    /// posting, or null when posting may go ahead.
+    /// </summary>
+    private async Task<string?> FindPeriodBlockAsync(
+        Guid companyId, PayProvidentFundCommand request, bool requireVerified, CancellationToken ct)
+    {
+        // When no period is found for the date neither pattern matches and posting proceeds.
+        var period = await _accounting.GetPeriodForAsync(companyId, request.Date, ct);
+        if (period is { IsClosed: true } lockedPeriod)
+            return $"The company's financial period ({lockedPeriod.StartDate:yyyy-MM-dd} to " +
+                $"{lockedPeriod.EndDate:yyyy-MM-dd}) is closed. Post entries in an open period.";
+        // Verification is only demanded when the payroll option asks for it, and is tested after
+        // the closed check, so a closed period is reported as closed.
+        if (requireVerified && period is { IsVerified: false } unverifiedPeriod)
+            return $"The financial period ({unverifiedPeriod.StartDate:yyyy-MM-dd} to " +
+                $"{unverifiedPeriod.EndDate:yyyy-MM-dd}) has not been verified — verify it under Reports, " +
+                "or turn off Settings → Payroll → 'Require a verified period'.";
+        return null;
+    }
+
+    /// <summary>
+    /// Settles the account that pays: the chosen one when the request names it, otherwise the
+    /// payroll default. Exactly one of the two returned values is set.
+    /// </summary>
+    private async Task<(FundingAccount? Account, string? Error)> ResolveFundingAccountAsync(
+        Guid companyId, Guid? chosenAccountId, string defaultAccountCode, CancellationToken ct)
+    {
+        if (chosenAccountId is { } id)
+        {
+            var chosen = await _db.ChartOfAccounts.AsNoTracking().IsUsable()
+                .FirstOrDefaultAsync(a => a.Id == id && a.CompanyId == companyId
+                                       && a.AccountType == AccountType.Asset, ct);
+            // The chosen account must be usable, an Asset of this company and among the eligible
+            // cash/bank accounts; otherwise nothing is posted.
+            if (chosen is null || !(await BankAccounts.GetEligibleAsync(_db, companyId, ct)).Any(e => e.Id == chosen.Id))
+                return (null, "Selected funding account is not an Asset account with a Cash/Bank type.");
+            return (new FundingAccount(chosen.Id, chosen.Code), null);
+        }
+
+        // The default is the company's own setting: it has to exist and be usable, but it is not
+        // held to the cash/bank rule above.
+        var defaultBank = await _db.ChartOfAccounts.AsNoTracking().IsUsable()
+            .FirstOrDefaultAsync(a => a.Code == defaultAccountCode && a.CompanyId == companyId, ct);
+        return defaultBank is null
+            ? (null, $"Account code {defaultAccountCode} not found in this company's chart.")
+            : (new FundingAccount(defaultBank.Id, defaultBank.Code), null);
+    }
 }
